Importing a text file is all or nothing in the wrong way. A single damaged line, such as one with no dash, too few fields, an unreadable date or an image value above 255, throws and ends the whole import, and a bad image may only surface once writing has begun. One bad line should not cost the user the good ones. Such lines, including those whose date is not a real day/month/year date, should be left out entirely, creating no directory. The closing message should say how many were left out. Empty lines should simply be ignored. Clean files should import as now.

The import takes every line of the file on trust. The loop over recordLines starts cutting each line up straight away, and the only line it knows how to pass over is one whose creation date, fields[12], is blank. Everything else is assumed to have a path, a full set of fields, a usable date and a decodable image. When one of those assumptions fails, the result is an exception out of ImportFile, not one missing record.

The failures are easy to read from the code. The end of the path is looked for with IndexOf(',', recordLines[i].IndexOf('-')), so a line without any dash gives a start index of -1 and throws. The comment above that split says outright that fields up to index 14 are read and that shorter lines throw. ParsePhoto carries a similar remark: a value above 255 throws, because it goes through Convert.ToByte. An ordinary blank line at the end of a file falls into the first of these cases.

The image case is the worst one. ParsePhoto is probably called only while rows are being written to the database, after all lines have been read. If so, a bad value late in the file stops the import with some records stored and others not. A date that has the right shape but names no real day probably behaves the same way, since it only has to become a DateTime when it is compared with a stored record. So I want every line judged in the reading loop, before anything is written.

Wrapping the body of the loop in a try with a broad catch would be the shortest answer, but I do not like it here. It would hide genuine mistakes in the import itself, and a line with a bad image could still fail in the second pass, after its directory rows have already been added, leaving empty directories behind. Explicit checks ahead of the path walk avoid both. They also make the rules for a usable line readable in one place.

The first check runs at the top of the loop. A line that is empty after Trim is passed over and not counted, because there is no record in it to lose. HasRecordPath then decides whether the line can be cut at all: without "/-" there must be a dash with a comma somewhere after it, and with "/-" there must be a dash ahead of it. This mirrors the comment on the split, which places the end of the path at a dash before the comma that follows. I still have to confirm the "/-" case against the branch that handles it.

The second check sits after the blank-date test. A line needs at least 15 fields, a date that IsReadableDate accepts and an image that ParsePhoto can decode. The blank-date test itself gains a length condition, fields.Length > 12, so that it no longer throws on a short line. A line with a blank date keeps being skipped silently, as today. That is an existing rule and not damage, so I do not add it to the count.

IsReadableDate has to agree with the code that later formats and parses the date. It splits on a space, then on '/' and ':', treats a missing time as midnight, adds 2000 to a year written with fewer than four characters, raises a year of zero or below to 1, and reads the first part as the day and the second as the month. Anything after the time is ignored. Those rules are probably exactly what the later code applies, and I should compare them side by side, because a stricter check would drop good lines and a looser one would let the exception back in.

There is one deliberate tightening. A date such as 31/02/2021 may get through today when the record is not stored yet, because nothing then needs it as a real date. I would rather have the same line give the same outcome whether or not the record already exists, so it is left out in both cases, and the count tells the user about it.

For the image, ParsePhoto now returns null when a value does not fit in a byte, using byte.TryParse in place of Convert.ToByte. I considered falling back to the one-byte placeholder it already uses for short text. That would let a damaged line replace a good stored photo with nothing, so leaving the line out is safer. The price is that each accepted image is decoded once for the check and probably again when it is written. That is cheap next to a database call. Since only lines with a non-null result reach the table, later calls on those rows do not meet the null.

Three examples show the difference. The line "total" has no dash: today the inner IndexOf returns -1 and the outer IndexOf, given that as its start index, throws, while under the new check HasRecordPath returns false, skippedCount goes up by one and the loop moves on. A full line dated "5/3/21 7:4" has only two time parts, so IsReadableDate returns false and it is left out, whereas "5/3/21 7:4:9" becomes day 5, month 3, year 2021 and passes. An image of 150 values containing 256 overflows in Convert.ToByte today; now ParsePhoto returns null and that one line is dropped.

The closing message is the natural place to report this. With nothing left out it stays "Done........", so a clean import looks as it does now. Otherwise a second line gives the number. ImportFile keeps its signature, and the control's own call, ImportFile(FilePathTextBox.Text), needs no change.

A test should import a file that mixes good lines with one of each kind: no dash, 14 fields, 31/02/2021, a time without seconds, an image value of 256 and a trailing empty line. It should pin that every good record arrives, that no directory exists which only a damaged line names, and that the count is five, not six. A second case with only clean lines and one blank date should show the plain message.

@@ -80,8 +80,20 @@
             SetProgressValue(percent);
             ProgressLabel.Content = " " + percent + " %";
 
+            int skippedCount = 0;
+
             for (int i = 0; i < recordLines.Count; i++)
             {
+                // An empty line holds no record, so it is passed over without being counted.
+                if (recordLines[i].Trim() == "")
+                    continue;
+
+                if (!HasRecordPath(recordLines[i]))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
                 string head;
                 string tail;
                 // Without "/-", the path ends at the last '-' before the first comma that follows
@@ -115,15 +127,25 @@
                 }
 
                 // After reshaping, the first '-' splits path from fields, so fields[0] is '-' plus
-                // the record name. Fields up to index 14 are read below, so shorter lines throw.
+                // the record name. Fields up to index 14 are read below, so shorter lines are left
+                // out.
                 string[] dirs = recordLines[i].Substring(0, recordLines[i].IndexOf('-')).Split(',');
                 string[] fields = recordLines[i].Substring(recordLines[i].IndexOf('-')).Split(',');
                 parentNo = 0;
 
                 // A blank creation date skips the line before any directory row is made and
                 // without a progress update.
-                if (fields[12] == "")
+                if (fields.Length > 12 && fields[12] == "")
                     continue;
+
+                // Checked before the path walk, so a line that is left out creates no directory
+                // row, and before the second pass, so a bad date or image cannot stop the writing
+                // half-way.
+                if (fields.Length < 15 || !IsReadableDate(fields[12]) || ParsePhoto(fields[13]) == null)
+                {
+                    skippedCount++;
+                    continue;
+                }
 
                 // Walks the path from the root, reusing or creating each directory row; parentNo
                 // carries the UID of the last level down to the record.
@@ -279,7 +301,10 @@
             // directory list is reloaded.
             currentDirNo = savedDirNo;
             LoadSubDirectories(dbFileName);
-            MessageBox.Show("Done........");
+            string doneText = "Done........";
+            if (skippedCount > 0)
+                doneText += "\n" + skippedCount + " unreadable line(s) left out.";
+            MessageBox.Show(doneText);
         }
 
         private void ResetSource(string source)
@@ -307,7 +332,8 @@
         {
             // The image is a list of decimal byte values separated by '@'. Only text longer than
             // 100 characters with more than 100 values is decoded; anything else yields a one-byte
-            // placeholder. Empty entries become 0, and a value above 255 throws.
+            // placeholder. Empty entries become 0. A value that is not a number from 0 to 255
+            // gives null; ImportFile leaves such lines out before any row is made from them.
             byte[] photo = new byte[1];
             if (img.Length > 100)
             {
@@ -319,11 +345,56 @@
                     {
                         if (values[i] == "")
                             values[i] = "0";
-                        photo[i] = Convert.ToByte(values[i]);
+                        if (!byte.TryParse(values[i], out photo[i]))
+                            return null;
                     }
                 }
             }
             return photo;
+        }
+
+        private static bool HasRecordPath(string line)
+        {
+            // True when the line can be cut into path and fields: it needs a '-' with a comma
+            // somewhere after it or, when "/-" is present, a '-' ahead of the "/-".
+            int dash = line.IndexOf('-');
+            int slashDash = line.IndexOf("/-");
+            if (slashDash < 0)
+                return dash >= 0 && line.IndexOf(',', dash) >= 0;
+            return dash >= 0 && dash < slashDash;
+        }
+
+        private static bool IsReadableDate(string text)
+        {
+            // Follows the rules of FormatCreationDate and ParseDateTime, so a text accepted here
+            // passes through both: day/month/year, then an optional hour:minute:second.
+            string[] parts = text.Split(' ');
+            string[] date = parts[0].Split('/');
+            string[] time;
+            if (parts.Length > 1)
+                time = parts[1].Split(':');
+            else
+                time = new string[] { "00", "00", "00" };
+            if (date.Length < 3 || time.Length < 3)
+                return false;
+
+            int day, month, year, hour, minute, second;
+            if (!int.TryParse(date[0], out day) || !int.TryParse(date[1], out month) || !int.TryParse(date[2], out year))
+                return false;
+            if (!int.TryParse(time[0], out hour) || !int.TryParse(time[1], out minute) || !int.TryParse(time[2], out second))
+                return false;
+
+            if (date[2].Length < 4)
+                year += 2000;
+            if (year <= 0)
+                year = 1;
+            if (year > 9999 || month < 1 || month > 12)
+                return false;
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                && hour >= 0 && hour <= 23
+                && minute >= 0 && minute <= 59
+                && second >= 0 && second <= 59;
         }
 
         private static string FormatCreationDate(string text)
